A game tile can show the wrong thing, or leak, depending on when and how often its display is refreshed. The list usually calls UpdateDisplay before the tile is placed on a form. The icon download then finishes on a pool thread and sets controls from that thread. An image that fails to decode leaves the name and player count unset. A slower, older download can overwrite a newer one. The icon images and their streams are never freed, even on Dispose. The name and count should appear at once. The icon should only ever be applied on the UI thread, and only for the latest refresh. Replaced or disposed icons should release their resources.

Today UpdateDisplay returns early while picGame is still null, because the base constructor calls it before InitializeComponent. Otherwise it calls StartLoadingDetails. That method wraps LoadDetails in a MethodInvoker and fires it with BeginInvoke(null, null), so nothing ever calls EndInvoke. LoadDetails fetches a stream for gameIconPath and builds one delegate. The delegate sets picGame.Image from the stream, then the gamer count, then the name. The method runs it through Invoke when InvokeRequired is true and calls it directly otherwise.

The weak spot is the direct call. InvokeRequired returns false when neither the control nor any parent has a window handle yet, whichever thread asks. As I understand it, the list builds tiles with the parameterless constructor, fills them, and calls UpdateDisplay before the tile lives in a shown container. So the download finishes on the pool thread, InvokeRequired says false, and the delegate writes picGame.Image and both labels from a thread that does not own them. If the handle is created while the pool thread is in the middle of those writes, the control is in an undefined state. The comment in LoadDetails admits there is no window to marshal to, but the code then goes ahead anyway.

The delegate also tangles the labels with the icon. The text is set after Image.FromStream. When the bytes are not a valid image, FromStream throws ArgumentException and the two label assignments never run. That exception lands either in the pool thread, through Invoke, or directly inside the async delegate. Since nobody calls EndInvoke, it vanishes. The tile keeps the designer placeholders "6577" and "11111111111111" for a game whose only fault is a broken icon. The name and count need no network at all, so they should not wait on it.

Repeated refreshes race. Each UpdateDisplay starts an independent download with no notion of order. Say the tile is refreshed for path A and then for path B. If A's server answers more slowly, A's image is applied last and the tile shows the wrong icon. Resources leak as well. The old picGame.Image is simply overwritten. The stream the comment says the image keeps reading is never closed. Dispose only tears down components, so neither the current image nor its stream is released. The list disposes tiles it drops, so this adds up as games come and go.

My plan is to split the display into two parts. The text is set synchronously in UpdateDisplay on the UI thread. If UpdateDisplay is called from another thread while a handle exists, it re-queues itself with BeginInvoke, so that part is always UI-bound. When no handle exists, InvokeRequired still reports false and the call goes through as before; the labels have no window then anyway. I keep the existing comment about the nullable gamerCount next to the assignment, because the empty-label behaviour for a null count stays as it is.

The icon becomes the only asynchronous part. Each UpdateDisplay increments a private loadVersion and hands that number to StartLoadingDetails. The download is only started once IsHandleCreated is true. If UpdateDisplay runs earlier, it sets loadPending and returns. An OnHandleCreated override then starts the download with the current loadVersion and clears the flag. A handle that is later recreated does not trigger a second download, because the flag is already cleared. Because a handle is guaranteed when the download starts, LoadDetails no longer needs the InvokeRequired branch. It always queues the result with BeginInvoke. If the window is gone by then, BeginInvoke throws InvalidOperationException, which also covers ObjectDisposedException. LoadDetails catches that and disposes the stream.

I considered keeping Invoke and only fixing the no-handle branch. But a synchronous Invoke from a pool thread into a tile that is being disposed is exactly the kind of wait I want to avoid. BeginInvoke costs nothing here, since nobody waits for the result. I also considered switching to ThreadPool.QueueUserWorkItem. The delegate BeginInvoke already works in this code base and the header comment describes it, so I keep it. The delegate just becomes an anonymous method that closes over the path and version. The path is captured on the UI thread in StartLoadingDetails, so a later change to gameIconPath cannot leak into a download already under way.

Applying the icon moves into a private ShowIcon(Stream, int) that runs on the UI thread. It drops the stream if the tile is disposed or if the version no longer equals loadVersion. Both fields are read and written only on the UI thread, so no locking is needed. It builds the image inside a try and catches ArgumentException. On failure it disposes the stream and leaves the previous icon in place, which matches the current behaviour when the stream comes back null. On success it swaps in the new image and stream, then disposes the old ones. That order means the PictureBox never paints a disposed image.

Failures from WebImage.getUrlImageStream are caught in LoadDetails and treated like a null stream. Before, they disappeared into the unobserved async result. Now they just leave the icon untouched, with the text already shown. Nothing a caller sees changes there; there is simply no longer a thrown exception doing the job of control flow.

Dispose gets a block, run when disposing is true, that clears loadPending, detaches picGame.Image and disposes it, then disposes the kept iconStream. This runs before base.Dispose tears down the child controls, so picGame is still valid. A download still in flight afterwards either fails in BeginInvoke or reaches ShowIcon with IsDisposed true, and in both cases disposes its stream. One gap probably remains. A callback already queued when the handle is destroyed may never run, and its stream then waits for finalization. That is rare and bounded. The header comment also has to change, because it currently describes the InvokeRequired-or-direct behaviour that I am removing.

Take the list's typical path. A tile is created with the parameterless constructor, its fields are set, and UpdateDisplay is called before the tile has a parent. Today the labels keep their placeholders until the download finishes; then the pool thread sets the image, the count and the name itself. With the new lines, the count and name appear immediately, loadVersion becomes 1 and loadPending becomes true. The download starts only when the tile gets its handle. ShowIcon then runs on the UI thread with version 1 and applies the image.

Now two calls in a row, with the handle already present: first for path A, then for path B, loadVersion going to 1 and then to 2. If A's download finishes after B's, ShowIcon(A, 1) sees 1 not equal to 2 and disposes A's stream. The tile keeps B's icon. Today whichever finishes last wins. For a server that returns HTML instead of an image, today the name and count stay at their placeholders. Afterwards they show the real values and the icon stays blank.

The constructor with arguments still calls UpdateDisplay after InitializeComponent. There is no handle at that point, so it takes the deferred path and the icon appears once the tile is shown. The default constructor, IsRomOk, the three events and the uses of Dispose by the list keep their shape. The one visible difference is timing: labels are filled at once and icons only once a window exists.

A test should pin down several things. Labels must hold gameName and gamerCount right after UpdateDisplay on a tile without a handle, with no download started yet. The icon must be applied only after the handle is created, and on the UI thread. Of two successive refreshes, only the later icon may survive. Disposing during a pending download must throw nothing and must release the stream. A stream that is not an image must leave the previous icon in place and the labels correct.

@@ -1,9 +1,11 @@
 /*
  * Shows a game as a small tile with its icon, name and player count, and raises Clicked,
- * DoubleClicked and Removed to its owner. UpdateDisplay starts LoadDetails on a thread-pool thread
- * through a delegate's BeginInvoke, so the icon download does not block the caller. LoadDetails
- * then marshals the control updates to the UI thread when InvokeRequired says so, and applies them
- * directly otherwise.
+ * DoubleClicked and Removed to its owner. UpdateDisplay shows the name and count at once and
+ * starts LoadDetails on a thread-pool thread through a delegate's BeginInvoke, so the icon
+ * download does not block the caller. The download waits until the tile has a window, and the
+ * finished icon is always queued back to the UI thread; a download that a later UpdateDisplay or
+ * Dispose has overtaken is dropped. The tile owns the icon image and its stream and frees them
+ * when they are replaced or the tile is disposed.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,13 @@
         private System.Windows.Forms.ContextMenuStrip contextMenuStrip1;
         private System.Windows.Forms.ToolStripMenuItem removeToolStripMenuItem;
 
+        // Raised by every UpdateDisplay; an icon whose download began under an older number is dropped.
+        private int loadVersion;
+        // Set when UpdateDisplay runs before the tile has a window; OnHandleCreated starts the download.
+        private bool loadPending;
+        // The stream behind picGame.Image; the image reads it for as long as it lives.
+        private Stream iconStream;
+
         public MyGame()
         {
             InitializeComponent();
@@ -39,46 +48,123 @@
             UpdateDisplay();
         }
 
-        private void StartLoadingDetails()
-        {
-
-            System.Windows.Forms.MethodInvoker del = new System.Windows.Forms.MethodInvoker(LoadDetails);
-
-            // Returns at once; nothing waits for LoadDetails or collects its result.
+        private void StartLoadingDetails(int version)
+        {
+
+            // The path is read here, on the UI thread, so a later change cannot reach this download.
+            string path = gameIconPath;
+            System.Windows.Forms.MethodInvoker del = delegate { LoadDetails(path, version); };
+
+            // Returns at once; nothing waits for LoadDetails or collects its result, so LoadDetails
+            // deals with its own failures.
             del.BeginInvoke(null, null);
 
         }
-        void LoadDetails()
+        void LoadDetails(string path, int version)
         {
             
-            Stream s = WebImage.getUrlImageStream(gameIconPath);
-            // The controls are set on the thread that owns them; until the tile has a window
-            // there is none to pass to. The image reads its stream for as long as it lives.
-            MethodInvoker show = delegate
-            {
-                if (s != null)
-                {
-                    picGame.Image = Image.FromStream(s);
-                }
-                // gamerCount is nullable, so a null count shows as an empty label.
-                lblGamers.Text = gamerCount.ToString();
-                lblGameName.Text = gameName;
-            };
-            if (InvokeRequired) Invoke(show); else show();
-
-
-
-
+            Stream s = null;
+            try
+            {
+                s = WebImage.getUrlImageStream(path);
+            }
+            catch (Exception)
+            {
+                // A failed download leaves the icon as it is; the name and count are already shown.
+                s = null;
+            }
+            if (s == null)
+                return;
+
+            MethodInvoker show = delegate { ShowIcon(s, version); };
+            try
+            {
+                // The download only starts once the tile has a window, so the icon is always queued
+                // to the thread that owns the controls and this thread never touches them.
+                BeginInvoke(show);
+            }
+            catch (InvalidOperationException)
+            {
+                // The window went away (or the tile was disposed) while the icon was downloading.
+                s.Dispose();
+            }
+
+
+
+
+        }
+
+        private void ShowIcon(Stream s, int version)
+        {
+            // A later UpdateDisplay or Dispose has happened since this download began.
+            if (IsDisposed || version != loadVersion)
+            {
+                s.Dispose();
+                return;
+            }
+            Image image;
+            try
+            {
+                image = Image.FromStream(s);
+            }
+            catch (ArgumentException)
+            {
+                // Not an image; the previous icon stays.
+                s.Dispose();
+                return;
+            }
+            // The new image is shown before the old one and its stream are freed, so the icon is
+            // never painted from a disposed image.
+            Image oldImage = picGame.Image;
+            Stream oldStream = iconStream;
+            picGame.Image = image;
+            iconStream = s;
+            if (oldImage != null)
+                oldImage.Dispose();
+            if (oldStream != null)
+                oldStream.Dispose();
         }
 
         public bool IsRomOk { get; set; }
         public override void UpdateDisplay()
         {
             // The base constructor calls this before InitializeComponent has made the controls.
-            if (picGame == null)
-                return;
-            StartLoadingDetails();
+            if (picGame == null || IsDisposed)
+                return;
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(UpdateDisplay));
+                return;
+            }
+
+            // The name and count need no download, so they are shown at once whatever becomes of
+            // the icon. gamerCount is nullable, so a null count shows as an empty label.
+            lblGamers.Text = gamerCount.ToString();
+            lblGameName.Text = gameName;
+
+            // A download still running for earlier values is dropped when it finishes.
+            loadVersion++;
+            if (!IsHandleCreated)
+            {
+                // Nothing can be queued back until the tile has a window; OnHandleCreated starts
+                // the download then.
+                loadPending = true;
+                return;
+            }
+            loadPending = false;
+            StartLoadingDetails(loadVersion);
             
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // Only the first window of the tile starts a deferred download; a recreated handle does not.
+            if (loadPending)
+            {
+                loadPending = false;
+                StartLoadingDetails(loadVersion);
+            }
         }
 
         #region 事件代理
@@ -124,6 +210,23 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // Downloads still in flight find the tile disposed and drop their stream; the icon
+                // shown now and the stream it reads from are freed here.
+                loadPending = false;
+                if (picGame != null && picGame.Image != null)
+                {
+                    Image image = picGame.Image;
+                    picGame.Image = null;
+                    image.Dispose();
+                }
+                if (iconStream != null)
+                {
+                    iconStream.Dispose();
+                    iconStream = null;
+                }
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
